The community targets list can show something other than what the page currently asks for. When two searches overlap, whichever answer arrives last wins, even if it belongs to the older one, and its error or loading state leaks through too. Leaving ?mine=true keeps showing only my own targets. A page number past the end of a shrunken result shows an empty page. Late card previews land in a newer list. The newest search should always decide list, error and loading state; leaving mine should show all targets; a page past the end should become the last existing page.

The search method on this page reads the inputs, fills the shared `_communityRequest`, awaits the backend and then writes the answer straight into `_allTargets` and `_totalResultCount`. Nothing between the await and those writes asks whether the answer is still wanted. That is the root of most of what is wrong here: the page assumes that one search is finished before the next one begins, while the code does nothing to make that true.

Overlap is easy to reach. The paging, quick filter and nearby group parts of the component all await `SearchAsync`, and a change of the mine query starts a search from `OnParametersSetAsync` as well. Suppose search A is sent for a broad filter and search B right after it for a narrow one, and B answers first. Today B's items are shown, then A's answer clears them and puts the broad result in their place, with A's total, while the inputs still describe B. `PersistState` then runs on that mixture.

The same race spoils the two status fields. When A finishes first, its finally block sets `_isLoading` to false although B is still running, so the page looks finished with the wrong list on it. When A fails after B has succeeded, the catch block writes A's message to `_error` above a perfectly good result. So a check on the success path alone is not enough; the catch and the finally need it too.

I give each search a number, taken from a field that counts up, and compare it after each await. Blazor runs a component's code on one synchronization context, so a plain increment does the job and no locking is needed. A search that has been overtaken simply returns. Its caller sees an ordinary completed task, as it does now, and the newer search is responsible for the list, the error and the loading flag.

Cancelling the older call would be the other obvious route. The service method is called here with the request only, and I would have to check whether it takes a cancellation token before relying on that. Even with one, an answer already on its way back can arrive after the cancel, so the comparison would still be needed. Disabling the controls during a load does not cover it either, because a route change does not pass through a button.

An overtaken search that throws must still be caught. An exception filter on the catch would let the exception of an old search escape to whoever awaited it, which would be worse than today. So the catch stays general and only the assignment to `_error` depends on the comparison. With A failing late, the present lines leave A's message in `_error`; the new ones leave `_error` as B left it.

The second gap is the page number. `Skip` is computed from `_currentPage`, and the answer is accepted whatever total it reports. Take a page size of 20 and a user on page 3 of 41 targets: `Skip` is 40 and one item comes back. If one target disappears and the same page is searched again, the total is 40, `TotalPages` gives 2, and the user sits on an empty page 3 of 2. With the new lines the page count for 40 is 2, `_currentPage` becomes 2, `Skip` becomes 20, and the second request brings the last twenty.

I write that step as a loop, since the total can shrink again between the two requests. Each round sets `_currentPage` to a strictly smaller number and the page count is never below 1, so it ends. A total of 0 while on page 5 leads to one more request for page 1. That costs a call, but it also does the right thing should the backend report no total at all for an offset past the end, which I would rather not assume away.

The page count has to be worked out from the answer before `_totalResultCount` is overwritten, otherwise a render during the second request could show the new total beside the old cards. That is why the arithmetic of `TotalPages` moves into a small method that takes a total, with the property calling it for the stored one. The offset gets the same treatment, because it is now needed in two spots. Both formulas stay as they are, including the lower bound of one page.

The third gap sits in `OnParametersSetAsync`. Going from ?mine=true to the plain address makes `MineQuery` null, and the present line then calls `SearchAsync` directly. Nothing in that path touches `_communityRequest.OnlyOwnTargets`, so the search is sent with the Mine scope still on and the list keeps showing only the user's own targets under an address that no longer says so.

When the last applied query was true and the own-targets flag is still set, I call `ShowAllTargetsAsync` instead. That should also put the user on the first page, which is right for a different scope, though its body deserves a look for that. The condition on the flag matters: if the user has meanwhile picked another scope on the page itself, dropping the query must not undo that choice, and the plain search runs as before. A first load has no applied query yet, so whatever scope was restored is left alone.

The previews have the same weakness on a smaller scale. `ToggleCardPreviewAsync` awaits the images and stores them by target id. If a new list arrives meanwhile, `ResetCardPreviewState` has run, yet the late answer still writes into the state just reset, and its finally block removes a loading mark that may by then belong to a newer fetch of the same target. A failure leaves an old message behind in the same way.

For this I count result sets separately instead of reusing the search number. A search that has started but then fails keeps the old cards on the page, and a preview being fetched for one of them is still wanted; tying it to the start of a search would throw it away and leave its loading mark stuck. The count therefore rises only where the list is replaced. There I also clear the loading marks explicitly, since the overtaken fetch no longer removes its own. `ResetCardPreviewState` probably clears them already, in which case the extra call is harmless.

Tests should hold the service's answers open and release them in a chosen order. The cases worth pinning are: the older answer arriving last leaves the newer list and total in place; the older failure leaves `_error` empty; the loading flag stays on until the newest search ends; page 3 of a total of 40 at size 20 ends on page 2 with `Skip` at 20; a total of 0 ends on page 1. For the route, leaving mine=true must send a request without the own-targets flag, and for previews, an answer for a replaced list must store nothing while one that outlasts a failed search must still be shown.

@@ -11,12 +11,23 @@
     /// Paging is done by the backend, so the page count follows the total it reports; there is
     /// always at least one page.
     /// </summary>
-    private int TotalPages => Math.Max(1, (int)Math.Ceiling(_totalResultCount / (double)Math.Max(1, _pageSize)));
+    private int TotalPages => PageCountFor(_totalResultCount);
 
     /// <summary>
     /// The loaded result set already is the current page, after grouping.
     /// </summary>
     private IReadOnlyList<CommunityTargetDto> CurrentPageTargets => _visibleTargets;
+
+    /// <summary>
+    /// Number of the search started last; an answer to any earlier search is dropped.
+    /// </summary>
+    private int _latestSearchNumber;
+
+    /// <summary>
+    /// Counts the result sets shown so far, so that a card preview fetched for an earlier one
+    /// can be told apart.
+    /// </summary>
+    private int _resultSetNumber;
 
     /// <summary>
     /// ?mine=true, where MyCommunityTargets forwards, opens the Mine scope.
@@ -32,7 +43,8 @@
     }
 
     /// <summary>
-    /// Searches when the page opens, and again only when the mine query changes.
+    /// Searches when the page opens, and again only when the mine query changes. Leaving
+    /// ?mine=true also leaves the Mine scope, unless another scope was picked in the meantime.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -41,9 +53,22 @@
             return;
         }
 
+        var leavesMineScope = _lastAppliedMineQuery == true && _communityRequest.OnlyOwnTargets;
         _hasLoadedFromRoute = true;
         _lastAppliedMineQuery = MineQuery;
-        await (MineQuery == true ? ShowMyTargetsOnlyAsync() : SearchAsync());
+
+        if (MineQuery == true)
+        {
+            await ShowMyTargetsOnlyAsync();
+        }
+        else if (leavesMineScope)
+        {
+            await ShowAllTargetsAsync();
+        }
+        else
+        {
+            await SearchAsync();
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -82,7 +107,19 @@
     }
 
     /// <summary>
+    /// Number of pages needed for the given total, at least one.
+    /// </summary>
+    private int PageCountFor(long totalCount) => Math.Max(1, (int)Math.Ceiling(totalCount / (double)Math.Max(1, _pageSize)));
+
+    /// <summary>
+    /// Number of results that come before the given page.
+    /// </summary>
+    private int SkipForPage(int page) => (Math.Max(page, 1) - 1) * _pageSize;
+
+    /// <summary>
     /// Sends the current inputs, sort and page to the backend and shows the page it returns.
+    /// A page past the end is replaced by the last existing one. When searches overlap, only
+    /// the one started last changes the results, the error and the loading state.
     /// </summary>
     private async Task SearchAsync()
     {
@@ -90,6 +127,8 @@
         {
             return;
         }
+
+        var searchNumber = ++_latestSearchNumber;
 
         try
         {
@@ -100,30 +139,60 @@
             _communityRequest.SortField = _sortField.ToString();
             _communityRequest.SortAscending = _sortAscending;
             _communityRequest.PageSize = _pageSize;
-            _communityRequest.Skip = (Math.Max(_currentPage, 1) - 1) * _pageSize;
+            _communityRequest.Skip = SkipForPage(_currentPage);
 
             var response = await CommunityTargetService.SearchPublicCommunityTargetsAsync(_communityRequest);
+            if (searchNumber != _latestSearchNumber)
+            {
+                return;
+            }
+
+            // The results may have shrunk since the page was chosen. The page number gets smaller
+            // in every round and never drops below one, so this ends.
+            while (_currentPage > PageCountFor(response.TotalCount))
+            {
+                _currentPage = PageCountFor(response.TotalCount);
+                _communityRequest.Skip = SkipForPage(_currentPage);
+                response = await CommunityTargetService.SearchPublicCommunityTargetsAsync(_communityRequest);
+                if (searchNumber != _latestSearchNumber)
+                {
+                    return;
+                }
+            }
+
+            // Previews still being fetched belong to the old cards and no longer clear their own mark.
+            _resultSetNumber++;
+            _loadingCardPreviewTargetIds.Clear();
             ResetCardPreviewState();
             _allTargets.Clear();
             _allTargets.AddRange(response.Items);
             _totalResultCount = response.TotalCount;
             RefreshAvailableFilterOptions(_allTargets);
             await ApplyClientFiltersAndSortingAsync();
-            PersistState(hasSearched: true);
+            if (searchNumber == _latestSearchNumber)
+            {
+                PersistState(hasSearched: true);
+            }
         }
         catch (Exception ex)
         {
-            _error = ex.Message;
+            if (searchNumber == _latestSearchNumber)
+            {
+                _error = ex.Message;
+            }
         }
         finally
         {
-            _isLoading = false;
+            if (searchNumber == _latestSearchNumber)
+            {
+                _isLoading = false;
+            }
         }
     }
 
     /// <summary>
     /// Flips a card between its details and its image previews; the previews are fetched the
-    /// first time a card is flipped.
+    /// first time a card is flipped, and dropped if the results were replaced in the meantime.
     /// </summary>
     private async Task ToggleCardPreviewAsync(CommunityTargetDto target)
     {
@@ -138,20 +207,34 @@
             return;
         }
 
+        var resultSetNumber = _resultSetNumber;
+
         try
         {
             _cardPreviewErrors.Remove(target.Id);
             var previews = await CommunityTargetService.GetCommunityTargetCardPreviewsAsync(target.Id);
+            if (resultSetNumber != _resultSetNumber)
+            {
+                return;
+            }
+
             _cardPreviewsByTargetId[target.Id] = previews.ToList();
             _cardPreviewIndexByTargetId[target.Id] = 0;
         }
         catch (Exception ex)
         {
-            _cardPreviewErrors[target.Id] = ex.Message;
+            if (resultSetNumber == _resultSetNumber)
+            {
+                _cardPreviewErrors[target.Id] = ex.Message;
+            }
         }
         finally
         {
-            _loadingCardPreviewTargetIds.Remove(target.Id);
+            if (resultSetNumber == _resultSetNumber)
+            {
+                _loadingCardPreviewTargetIds.Remove(target.Id);
+            }
+
             StateHasChanged();
         }
     }
